GetString and GetBytes each carry their own copy of the same fetch code: creating the HttpWebRequest, applying the proxy only when one is given, and copying the response into memory. A fix to the proxy handling or to the response reading must be made twice, and the two methods can drift apart unnoticed. Please reduce this to a single copy of each shared step, so that the methods show only what really differs between them. Both public signatures must stay as they are, as must the request headers, the cache policy, the UTF-8 decoding, the returned bytes and the exceptions.

GetString and GetBytes both begin with the same three lines: they cast the result of WebRequest.Create(url) to HttpWebRequest, test proxy against null, and assign req.Proxy only when a proxy is supplied. Both also end with the same block, which opens the response and a MemoryStream in nested using statements, copies the response stream across and calls ToArray. The real differences are small. GetString configures the request with a cache policy and a set of headers before sending it, and it decodes the array as UTF-8, whereas GetBytes returns the array untouched.

The cost of the duplication is in maintenance, because nothing misbehaves today. The rule that a null proxy leaves the default proxy in place is documented on GetString but implemented in two places. The same applies to the disposal of the response and the buffering. Someone who changes one copy has no hint that the other exists, apart from the GetBytes summary, which calls it the same fetch as GetString.

The shortest idea is to let GetString call GetBytes and decode the result, but that does not work. GetBytes creates its own request and sends it at once, so GetString would have no point at which to set CachePolicy, KeepAlive, the user agent and the other headers. The page request would then go out looking different, and the server might answer it differently. The opposite direction fails too, because decoding to a string and encoding again can damage binary data.

The shared work therefore has to be split around the configuration step. I want one private method, CreateRequest, that builds the request and applies the optional proxy, and another, ReadResponse, that sends a prepared request and returns the body as bytes. GetString calls the first, sets its headers, and passes the array from the second to Encoding.UTF8.GetString. GetBytes has nothing to set in between, so it becomes a single statement that nests the two calls. I prefer this to one method with a flag or a configuration callback, because either of those would hide the headers that make GetString special.

CreateRequest has to return HttpWebRequest and not the base WebRequest, since GetString assigns KeepAlive and UserAgent, which belong to the derived type. Keeping the cast there also preserves the failure for other schemes: a file URL makes WebRequest.Create return a different request class, so both methods throw InvalidCastException now and still will. ReadResponse can take the base WebRequest, because GetResponse is all it needs.

Take a response body of the three bytes 0x41, 0xC3 and 0xA9, fetched with a null proxy. Under the present lines the proxy test is false, GetString returns the two-character string "Aé", and GetBytes returns an array of length 3. Under the new lines CreateRequest skips the assignment in the same way and ReadResponse yields the same three bytes, so GetString still returns "Aé" and GetBytes still returns the array of length 3. With a non-null proxy, req.Proxy is still set before any header and before the request is sent.

Error handling needs care only in that nothing may be caught or wrapped. When the server answers with 404, GetResponse throws WebException before any copying begins, and today that exception leaves either method directly. It will pass through ReadResponse in the same way, with only an extra frame in the stack trace. The comment that explains this currently sits in GetString, although it is equally true of GetBytes, so it belongs with the GetResponse call in ReadResponse. The two using statements move there together, which means that the response and the buffer are still disposed when CopyTo fails halfway.

A test should pin the behaviour of both public methods against a small local HTTP listener. It should check that GetString sends its user agent and the dnt header while GetBytes sends neither, that the three-byte body gives the results above, and that a 404 surfaces as WebException from each. A further case should pass a proxy and confirm that the request reaches it. The summaries on GetString and GetBytes remain accurate as written, so neither has to change.

@@ -193,9 +193,7 @@
 		/// </summary>
 		public static string GetString(string url, IWebProxy proxy)
 		{
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-			if (proxy != null)
-				req.Proxy = proxy;
+			HttpWebRequest req = CreateRequest(url, proxy);
 			req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
 			req.KeepAlive = false;
 			req.Headers.Add("Pragma", "no-cache");
@@ -205,32 +203,42 @@
 			req.Headers.Add("dnt", "1");
 			req.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/49.0.2623.87 Safari/537.36";
 			req.ContentType = "text/html; charset=utf-8";
+			return Encoding.UTF8.GetString(ReadResponse(req));
+		}
+
+		/// <summary>
+		/// Same fetch as GetString but returns the raw bytes and sets no custom headers or cache
+		/// policy.
+		/// </summary>
+		public static byte[] GetBytes(string url, IWebProxy proxy)
+		{
+			return ReadResponse(CreateRequest(url, proxy));
+		}
+
+		/// <summary>
+		/// Creates the request without sending it, so the caller can still set headers. The proxy
+		/// is assigned only when it is not null.
+		/// </summary>
+		static HttpWebRequest CreateRequest(string url, IWebProxy proxy)
+		{
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+			if (proxy != null)
+				req.Proxy = proxy;
+			return req;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the whole response body.
+		/// </summary>
+		static byte[] ReadResponse(WebRequest req)
+		{
 			// GetResponse throws WebException for error status codes, so a failed fetch never
-			// returns partial text.
+			// returns partial data.
 			using (WebResponse rsp = req.GetResponse())
 			using (MemoryStream stream = new MemoryStream())
 			{
 				rsp.GetResponseStream().CopyTo(stream);
-				var data = stream.ToArray();
-				return Encoding.UTF8.GetString(data);
-			}
-		}
-
-		/// <summary>
-		/// Same fetch as GetString but returns the raw bytes and sets no custom headers or cache
-		/// policy.
-		/// </summary>
-		public static byte[] GetBytes(string url, IWebProxy proxy)
-		{
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-			if (proxy != null)
-				req.Proxy = proxy;
-			using (WebResponse rsp = req.GetResponse())
-			using (MemoryStream stream = new MemoryStream())
-			{
-				rsp.GetResponseStream().CopyTo(stream);
-				var data = stream.ToArray();
-				return data;
+				return stream.ToArray();
 			}
 		}
 	}
